Style flags on a font can only be handled as a whole set. Making a font bold while keeping its other flags means reading the set, working out a new one and passing it back, and passing just the one flag silently drops the rest. Callers should be able to ask whether a font has a given flag, and get a copy with that one flag turned on, turned off or flipped, with family, size and other flags untouched. The same on/off view of a single flag should be available as a lens. Everything that works today must keep working.

The font holds its style as a Set<FontStyle>, and the only tools the type offers for changing it work on that set as one value. With takes an optional Style and, when it is given, hands it straight to the new Font in place of the current one. The style lens does the same thing in lens form: its getter returns the whole set and its setter calls With(Style: a). Neither has any notion of one flag.

That is awkward because a set of flags is rarely changed wholesale. The usual wish is "make this bold" or "drop the italic", and both are statements about one member. Today the caller has to supply the knowledge of how to merge that member into the rest, and has to do so at every place where it is needed.

The trap is easy to show. Assuming FontStyle has members for bold and italic, as it probably does, take a font f with family "Arial", size 10 and flags {Italic}. Calling f.With(Style: Set(Bold)) reads like adding bold, but the expression Style ?? this.Style picks the given set, so the result carries {Bold} and the italic is gone. Nothing warns about it, since replacing the set is exactly what With is meant to do.

The careful version is f.With(Style: f.Style.Add(Bold)), which gives {Bold, Italic}. It has its own catch: Add on the LanguageExt set throws when the item is already there. So code that makes a font bold works on a plain font and fails on one that is already bold, unless the caller knows to check first or to choose another method of the set.

I want the flag operations to live on Font, next to With. HasStyle answers the question, WithStyle turns a flag on, WithoutStyle turns it off and ToggleStyle flips it. The With prefix matches the existing vocabulary for "give me a modified copy", which matters on an immutable type where a name such as AddStyle could suggest that the receiver changes.

I consider changing With itself so that Style is merged instead of replaced, and reject it. Existing callers who pass a set expect to get precisely that set back, and merging would leave them no way to clear a flag through With. Replacement is a sensible meaning for that parameter; what is missing is a separate way to speak about one flag. I do want the comment on With to say plainly that the set is replaced, and to point to the single-flag methods.

For the same f, f.WithStyle(Bold) finds no bold in {Italic}, adds it and goes through With, so the result has family "Arial", size 10 and {Bold, Italic}. Calling f.WithoutStyle(Italic) gives the same family and size with an empty set. Calling f.ToggleStyle(Italic) also ends with an empty set, and toggling italic once more on that result brings back {Italic}.

Asking for a state the font is already in has to be harmless. WithStyle checks HasStyle first and returns the same instance when the flag is present, so the throwing case of Add is never reached. WithoutStyle does the mirror image when the flag is absent. Returning this is safe because the object is immutable, and it spares a pointless copy.

There is also a form of WithStyle that takes the flag and a bool. A caller often holds the wanted state as a value, for instance from a check box, and would otherwise write the conditional by hand. It simply picks between turning on and turning off, and ToggleStyle becomes a one-line call to it with the negated HasStyle. The decision about what adding and removing mean then sits in only two methods.

The lens needs the same thought. The existing lenses let a caller compose down to a field, and a caller composing down to Style then has to edit a set at the end. A Lens<Font, bool> for a chosen flag closes that gap: its getter is HasStyle and its setter is the two-argument WithStyle. It behaves as a lens should, since reading after a write returns the written value, writing back what was read changes nothing, and of two writes the last one wins.

This lens cannot be a static readonly field like the other three, because it depends on the flag. I make it a static method, styleFlag, that builds a lens for the flag it is given, and keep the construction in the private Lenses class beside the others so that the layout stays uniform. Keeping a table of lenses per flag would be more machinery than such a small object deserves. The comment above it should say that it is built per flag, since the neighbouring public ones are plain cached values.

I do not add a bold property or an italic property. They would tie Font to particular members of FontStyle, and they would have to grow whenever that type does. Taking the flag as an argument keeps Font ignorant of which flags exist. Operations over several flags at once are left out too: calls to WithStyle chain naturally, and a method asking about several flags would first have to settle whether it means all of them or any of them.

Nothing about the stored form or the value semantics has to move. The fields stay the same three, and the new methods produce fonts only through With, so a font reached by turning a flag on carries the same data as one built with that set directly. The header comment does need attention, because it describes three static lenses that write through With as the whole story of modification; it should call those the field lenses and mention the single-flag operations as well.

Tests should pin the behaviour that the set-level route gets wrong. Turning on bold for a font with {Italic} must keep italic, family and size, and must leave the original font untouched. Turning on a flag that is present, or turning off one that is absent, must return the same reference and not throw. Toggling twice must give a font equal to the starting one. For the lens, I would check reading and writing with both true and false, on a font that has the flag and on one that does not. One more case should confirm that With(Style: ...) still replaces the whole set, so that nobody later folds the two meanings together.

@@ -3,9 +3,11 @@
  * flags, with field-by-field value semantics. Equality checks the three fields in order through
  * the default Eq instances, and ordering compares them in that order, returning at the first
  * difference. The hash mixes the three field hashes with the FNV-1a offset basis and prime.
- * Modified copies come from With, and the three static lenses read a field and write it back
- * through With. Serialization stores and restores each field under its own name, so both sides
- * must use the same keys.
+ * Modified copies come from With, and the three static field lenses read a field and write it
+ * back through With. One style flag at a time is tested with HasStyle and changed with WithStyle,
+ * WithoutStyle and ToggleStyle, all of which leave the other flags alone; the styleFlag lens
+ * views one flag as a bool. Serialization stores and restores each field under its own name, so
+ * both sides must use the same keys.
  */
 using System;
 using System.Text;
@@ -26,7 +28,8 @@
         readonly public string Family;
         readonly public float Size;
         /// <summary>
-        /// Set of style flags, compared last and only when family and size are equal.
+        /// Set of style flags, compared last and only when family and size are equal. Use HasStyle
+        /// to test a single flag, and WithStyle or WithoutStyle for a copy with one flag changed.
         /// </summary>
         readonly public Set<FontStyle> Style;
 
@@ -188,7 +191,9 @@
 
         /// <summary>
         /// Each omitted argument keeps the current value, so f.With(Size: 12) keeps Family and
-        /// Style. Since null means "keep", this method cannot set Family to null.
+        /// Style. Since null means "keep", this method cannot set Family to null. A given Style
+        /// replaces the whole set of flags; to change one flag and keep the others, use WithStyle,
+        /// WithoutStyle or ToggleStyle.
         /// </summary>
         public Font With(
             string Family = null,
@@ -202,6 +207,61 @@
         }
 
         /// <summary>
+        /// True when the flag is in Style. Other flags do not affect the answer, so a bold italic
+        /// font has the bold flag as well as the italic one.
+        /// </summary>
+        /// <param name="flag">The style flag to look for.</param>
+        public bool HasStyle(FontStyle flag)
+        {
+            return Style.Contains(flag);
+        }
+
+        /// <summary>
+        /// Turns one flag on and keeps Family, Size and all other flags. A font that already has
+        /// the flag is returned as it is.
+        /// </summary>
+        /// <param name="flag">The style flag to turn on.</param>
+        public Font WithStyle(FontStyle flag)
+        {
+            // Set.Add throws on a duplicate, so a flag that is present must not reach it.
+            if (HasStyle(flag)) return this;
+
+            return With(Style: Style.Add(flag));
+        }
+
+        /// <summary>
+        /// Turns one flag on or off, for callers that hold the wanted state as a value.
+        /// </summary>
+        /// <param name="flag">The style flag to change.</param>
+        /// <param name="enabled">True to turn the flag on, false to turn it off.</param>
+        public Font WithStyle(FontStyle flag, bool enabled)
+        {
+            return enabled ? WithStyle(flag) : WithoutStyle(flag);
+        }
+
+        /// <summary>
+        /// Turns one flag off and keeps Family, Size and all other flags. A font that does not
+        /// have the flag is returned as it is.
+        /// </summary>
+        /// <param name="flag">The style flag to turn off.</param>
+        public Font WithoutStyle(FontStyle flag)
+        {
+            if (!HasStyle(flag)) return this;
+
+            return With(Style: Style.Remove(flag));
+        }
+
+        /// <summary>
+        /// Flips one flag and keeps Family, Size and all other flags. Flipping the same flag twice
+        /// gives a font equal to the first one.
+        /// </summary>
+        /// <param name="flag">The style flag to flip.</param>
+        public Font ToggleStyle(FontStyle flag)
+        {
+            return WithStyle(flag, !HasStyle(flag));
+        }
+
+        /// <summary>
         /// Public lens properties expose the cached instances held in the private Lenses class.
         /// </summary>
         public static Lens<Font, string> family => Lenses.family;
@@ -209,6 +269,13 @@
         public static Lens<Font, float> size => Lenses.size;
 
         public static Lens<Font, Set<FontStyle>> style => Lenses.style;
+
+        /// <summary>
+        /// Lens onto a single style flag: reads whether the font has it, and writes true or false
+        /// to turn it on or off without touching the other flags. Each call builds a new lens.
+        /// </summary>
+        /// <param name="flag">The style flag the lens looks at.</param>
+        public static Lens<Font, bool> styleFlag(FontStyle flag) => Lenses.styleFlag(flag);
 
         private static class Lenses
         {
@@ -233,6 +300,18 @@
                     a => a.Style,
                     a => b => b.With(Style: a)
                 );
+
+            /// <summary>
+            /// A method and not a cached field, because the lens depends on the flag. Writing the
+            /// state a font already has returns that same font.
+            /// </summary>
+            public static Lens<Font, bool> styleFlag(FontStyle flag)
+            {
+                return Lens<Font, bool>.New(
+                    a => a.HasStyle(flag),
+                    a => b => b.WithStyle(flag, a)
+                );
+            }
         }
     }
 }
